Opening a crate means tapping through every reward card one by one before reaching the recap grid, even though that grid lists every reward anyway. For crates with many rewards, and for players opening several crates in a row, this gets tedious. There should be an optional skip button on the reveal screen. It should finish whatever is animating, drop the cards still waiting and go straight to the recap. It should only appear while skipping saves more than one tap, and it must hide again for the recap and on close. Screens that do not assign a button should behave exactly as they do now.

Today every reward of a crate is revealed through the same loop. OnClicked, when nothing is animating and rewards remain, calls openCrateController.Tap. The controller's Open and Bump events land in ShowNextReward, which dequeues one CrateRewardVO, fills the hero or currency panel and runs PlayTransitionAnim. Only once crateContent is empty does a tap fall through to ShowRecapContent. So a crate with six rewards takes six reveals, each driven by a tap, and then one more tap for the recap. The recap is already built in full by CreateRecapScreen before the first card appears, so the information is ready long before the player is allowed to see it.

What I want is a way to leave the reveal loop early. One button press should bring the current crate to the same state the last tap would reach, with no reward left to reveal and the recap sequence playing. The natural home for the button is a serialized field next to the other inspector-assigned assets. It should be optional, so every use of it checks for null. I am not adding anything to the crate controller. I don't know its layout beyond the members this class already touches, and a field here keeps the change in this class.

The skip itself becomes a public method, so it can also be wired from the inspector or called by other UI code. It first finishes any running reveal exactly the way OnClicked does. If openingSequence is playing, it completes a playing incrementTweener and then completes the sequence. The sequence's completion callback may then call incrementTweener.Play when a Setup method built a counter tween. That means the counter can be running right after the sequence finishes, so I complete the counter once more, guarded by IsActive so that a tween already killed on completion is left alone. This leaves the last shown panel in its final state, with activeGroup updated by the tween's own OnComplete, rather than frozen halfway through a count.

Then it clears crateContent, writes the now-zero count to cardCountLabel and calls openCrateController.End. ShowNextReward calls End as soon as the last reward is dequeued. Skipping takes over that moment, so the controller is told the crate is finished exactly once. It also hides the card by zeroing its scale, clears the rarity effect as the recap branch of OnClicked already does, and calls ShowRecapContent. That call switches screens through ActivateRewardScreen(false) and starts showRecapSequence. Nothing is granted or taken back here. The counters read heroVo.Tokens and resourcesModel values that probably already include the rewards, since the hero counter starts at tokens minus amount. So skipping only leaves out the animation.

The main hazard is late events. The controller may still fire Open or Bump after the skip, for example from a Tap whose animation was still running. Today ShowNextReward with an empty queue sets nextGroup to null, calls End again and then calls PlayTransitionAnim with nextReward.Value. If the skip happened before any reward was dequeued, nextReward is null and that line throws. Even if it does not throw, a second End call and a card flight over the recap are wrong. So I add a flag that is set by the skip and reset in Init. ShowNextReward returns at its very top while the flag is set, before the rarity reset and the delay check. That makes the skipped crate inert to the controller until the next Init.

The skip method itself returns early when the flag is already set, when crateContent is still null, or when the queue is empty. With an empty queue the last card has already been dequeued and End already called, and OnClicked's own path handles the recap. Calling the method twice or after the reveals are over is therefore harmless.

Visibility goes into one small helper that shows the button only when it is assigned, the crate has not been skipped, and more than one reward is still queued. With exactly one reward left, skipping and tapping cost the same, so the button would only be clutter. Init calls the helper right after setting cardCountLabel, when crateContent has just been copied from vo.Rewards. ShowNextReward calls it right after updating the same label, so it follows the counter the player sees. The skip calls it too, which hides the button.

Init also registers the click listener. Init runs once per crate, because Close calls it for each queued crate. So I remove the listener before adding it, which mirrors the existing handling of Open and Bump and prevents a second crate from invoking the skip twice per press. The flag reset sits next to isReadyToClose = false, where the rest of the per-crate state is reset.

Close hides the button next to the line that deactivates openCrateController.cards. In the branch that opens another crate, Init then re-evaluates visibility for that crate. In the level-up, battle and plain-close branches the button simply stays hidden. Without this, a button left active on a closed popup could fire into a finished crate. The early-return guard would swallow it, but a visible dead button is still wrong.

OnClicked needs no change. After a skip, crateContent.Count is zero and isReadyToClose is still false until the recap sequence completes. So the next tap takes the existing else-if branch, and ShowRecapContent completes the playing recap, which sets isReadyToClose. The tap after that closes. That is the same two-step ending a player gets today once the recap has started.

Here is a concrete case: a crate whose vo.Rewards holds six entries. At Init, crateContent.Count is 6, so the button shows. Today the player needs a tap for each of the five reveals after the first, which Init's simulated tap starts, plus one to reach the recap. With the change, after the first reveal the count is 5 and the button still shows. One press completes that reveal, empties the queue, sets the label to 0, calls End once and starts the recap with all six items, because CreateRecapScreen built them from vo.Rewards and not from the queue. A crate with two rewards shows the button at Init (2 > 1). After the first reveal the count is 1 and the button hides, and the last card behaves exactly as now.

There are edge cases I still want to check by hand. If the button is pressed before the controller has fired its first Open, End is called on a crate that may not have finished its opening animation. That is probably fine, since End is the controller's finishing call, but it has to be checked on device. Heroes marked IsJustUnlocked are still announced by Close through CheckHasJustUnlockedHeroes in the next-crate and plain-close branches, so skipping does not hide a new hero. The sound for a skipped card is not played, which is the intent.

A test should pin down several things. Pressing skip mid-sequence leaves the hero or currency counter at its final value rather than mid-count. A controller Open fired after the skip changes neither cardCountLabel nor the screen and does not throw. End is called exactly once per crate whether or not skip was used. With a queue of two crates, skipping the first still leads Close into Init for the second with the button shown again and the listener attached once.

I am not changing header texts or defaults beyond this. Screens without an assigned button follow the old path in every branch, because every use of the field is guarded and the new flag stays false unless the skip runs. The file's header comment describes the tap flow, so I extend it with one sentence about the skip to keep it accurate.

@@ -2,7 +2,8 @@
  * Plays a fullscreen crate opening for one or more crates, revealing each reward on an animated
  * card and then a recap grid before moving on. Init takes a queue of crates and processes them one
  * at a time. Each tap goes through OnClicked, which either fast-forwards the running animation,
- * taps the crate controller, shows the recap or closes. The controller's Open and Bump events
+ * taps the crate controller, shows the recap or closes. An optional skip button drops the reveals
+ * still pending for the current crate and jumps to the recap. The controller's Open and Bump events
  * drive ShowNextReward, which dequeues the next reward, fills the hero or currency panel and runs
  * PlayTransitionAnim. A shared ReactiveProperty feeds the panel's slider and counter while a tween
  * counts it from the pre-reward value up to the current one. Close either starts the next crate or
@@ -77,6 +78,11 @@
 	/// Indexed by hero rarity minus one, so rarity value 1 maps to element 0.
 	/// </summary>
 	[SerializeField] Sprite[] rarityBoxes;
+	/// <summary>
+	/// Optional button that skips the remaining reveals of the current crate and goes to the
+	/// recap. It is shown only while more than one reward is still to reveal.
+	/// </summary>
+	[SerializeField] Button skipButton;
 	Sequence                      showRecapSequence;
 	/// <summary>
 	/// Panel shown by the previous reveal; PlayTransitionAnim collapses its parts before the next
@@ -103,6 +109,11 @@
 	/// Set when the recap sequence completes; the next OnClicked then calls Close.
 	/// </summary>
 	bool isReadyToClose;
+	/// <summary>
+	/// Set when the remaining reveals of the current crate were skipped; ShowNextReward then
+	/// ignores late Open and Bump events until the next Init.
+	/// </summary>
+	bool isSkipped;
 	CrateOpeningVO crateOpeningVO;
 	/// <summary>
 	/// Remaining crates; Close opens the next one from here before leaving the screen.
@@ -135,6 +146,7 @@
 		openCrateController.Card.localScale = Vector3.zero;
 		openCrateController.UpdateRarityEffect(HeroRarity.None);
 		isReadyToClose = false;
+		isSkipped = false;
 		// copy list to allow multiple play
 		crateContent = new Queue<CrateRewardVO>(vo.Rewards);
 		openCrateController.heroGroup.gameObject.SetActive(false);
@@ -152,6 +164,13 @@
 		openCrateController.cards.gameObject.SetActive(true);
 		openCrateController.cards.DOScale(0, 0);
 		openCrateController.cardCountLabel.text = crateContent.Count.ToFormattedPrice();
+		if (skipButton != null)
+		{
+			// removed first, so a later crate does not add the listener again
+			skipButton.onClick.RemoveListener(SkipToRecap);
+			skipButton.onClick.AddListener(SkipToRecap);
+		}
+		UpdateSkipButton();
 		reactiveValue = new ReactiveProperty<int>();
 		// The default card tint comes from rarity entry 1 and is used for currency cards and as
 		// the starting tint for hero cards.
@@ -262,6 +281,12 @@
 
 	void ShowNextReward()
 	{
+		// Once the rest of the crate has been skipped, late Open or Bump events from the
+		// controller must not reveal anything over the recap.
+		if (isSkipped)
+		{
+			return;
+		}
 		// The rarity effect is cleared even when the call is then dropped by the delay check.
 		openCrateController.UpdateRarityEffect(HeroRarity.None);
 		if (Time.time - timeAtLastRewardShow < minDelayBetweenOpening)
@@ -297,6 +322,7 @@
 			openCrateController.cards.DOScale(1, uiAnimationTime);
 		}
 		openCrateController.cardCountLabel.text = crateContent.Count.ToFormattedPrice();
+		UpdateSkipButton();
 		if (crateContent.Count < 1)
 		{
 			// Called as soon as the last reward is dequeued, while its card is still being
@@ -517,6 +543,10 @@
 		nextReward = null;
 		reactiveValue.Dispose();
 		openCrateController.cards.gameObject.SetActive(false);
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(false);
+		}
 		openCrateController.messageGroup.SetActive(false);
 		showRecapSequence = null;
 		audioManager.UnpauseMusic();
@@ -576,6 +606,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Skips the remaining reveals of the current crate and goes straight to the recap, which
+	/// already lists every reward. Nothing is granted here; only the cards are left out. Does
+	/// nothing once the last reward has been dequeued or the crate was already skipped.
+	/// </summary>
+	public void SkipToRecap()
+	{
+		if (isSkipped || crateContent == null || crateContent.Count == 0)
+		{
+			return;
+		}
+		isSkipped = true;
+		// Finish the reveal in progress the same way a tap does, then finish the counter tween
+		// that the sequence's completion callback may have just started.
+		if (openingSequence != null && openingSequence.IsPlaying())
+		{
+			if (incrementTweener != null && incrementTweener.IsPlaying())
+			{
+				incrementTweener.Complete();
+			}
+			openingSequence.Complete();
+		}
+		if (incrementTweener != null && incrementTweener.IsActive())
+		{
+			incrementTweener.Complete();
+		}
+		crateContent.Clear();
+		openCrateController.cardCountLabel.text = crateContent.Count.ToFormattedPrice();
+		// ShowNextReward calls End when it dequeues the last reward; skipping takes that place.
+		openCrateController.End();
+		openCrateController.Card.localScale = Vector3.zero;
+		openCrateController.UpdateRarityEffect(HeroRarity.None);
+		UpdateSkipButton();
+		ShowRecapContent();
+	}
+
+	/// <summary>
+	/// Shows the skip button only while skipping saves more than one tap.
+	/// </summary>
+	void UpdateSkipButton()
+	{
+		if (skipButton != null)
+		{
+			skipButton.gameObject.SetActive(!isSkipped && crateContent.Count > 1);
+		}
+	}
+
 	public void OnClicked()
 	{
 		// A tap during a reveal fast-forwards it: the counter tween is completed first, then the
